The pending-order pad manager passes its deadline into the order limitation and then forgets it. Code that holds the manager cannot tell whether it lists every unconfirmed order or only those due within a window, nor how long that window is. It also cannot work out which due dates the window covers. A negative deadline is also accepted without complaint.

The manager should report the deadline it was created with, or that it has none. It should answer, for a given moment, the latest covered due date and whether a given due date falls inside it. Negative deadlines should be refused at construction.

The class builds an OrderObjectPadWindowManager for unconfirmed orders in two ways. The single-argument constructor hands the base an OrderLimitationView built from OrderLimitationEnum.Unconfirmed. The two-argument constructor hands it one built from OrderLimitationEnum.UnconfirmedByDeadline together with the TimeSpan it was given. Beyond those constructors the class only supplies its handled type display and a cached accept button caption from localization domain 25. Nothing on the class remembers which constructor ran.

That matters because the host opens two menu entries with this same type: "Pending orders" and "Pending orders due within 7 days". The host only distinguishes pads by testing "pad is PendingOrderObjectPadWindowManager". Once such a pad is open, neither the host nor a test can ask which of the two it is or what window it was opened with. The deadline probably survives only inside the limitation view held by the base class, and whether the base exposes it still has to be checked. Even if it does, a caller would have to dig through a generic limitation object to recover a value this class had in hand. The manager is the natural owner of that fact.

The second gap is interpretation. A deadline on its own is just a length of time. To decide whether a particular order belongs in the list, or to label the window, a caller has to turn it into a concrete latest due date counted from some moment. Today every caller would have to write that sum itself. Each would also decide on its own what "no deadline" means and how to treat the boundary.

The third gap is input. TimeSpan.FromDays(-1) is accepted today and forwarded untouched into the limitation view. A window that ends before it starts has no sensible meaning for "due within". Whatever the server does with it, the result cannot be what the caller intended.

My plan is to keep the deadline in a private readonly nullable TimeSpan, set only by the deadline constructor. The single-argument constructor leaves it null, which is exactly the "all unconfirmed orders" case. On top of it sit two read-only properties: Deadline, which returns the nullable value, and HasDeadline, which returns whether it is set. A nullable TimeSpan expresses the two constructor shapes directly. A sentinel such as TimeSpan.Zero would collide with a legitimate "due by now" window.

For validation, I check the argument inside the base-constructor call with a small static helper that throws ArgumentOutOfRangeException for a negative value and otherwise returns it unchanged. Doing it in the base call rather than in the constructor body means a bad value never reaches OrderLimitationView at all. Zero stays allowed; it means orders due by the reference moment itself. The caller-visible change here is that a negative deadline now throws at construction where it used to pass silently. Existing callers pass seven days and are unaffected.

For interpretation, I add GetDeadlineCutoff(DateTime reference) and IsDueWithinDeadline(DateTime dueDate, DateTime reference). The reference moment is a parameter instead of the method reading the clock, for two reasons. Tests can pin exact values, and the host can use the same moment it used when opening the pad. Without a deadline the cutoff is DateTime.MaxValue, so every due date counts as covered, which matches a list of all unconfirmed orders. The boundary is inclusive: an order due exactly at the cutoff is inside the window. Whether the server-side filter behind UnconfirmedByDeadline draws the line the same way still has to be checked. It probably does, given the "due within" wording, and the comment on the method states the inclusive choice plainly so it can be reconciled.

One edge case needs care. TimeSpan can hold far more ticks than the DateTime range. TimeSpan.MaxValue is passed by the validation since it is not negative. Computing DateTime.MaxValue minus such a span would itself throw, and so would adding it to a reference. So I compare ticks: if the deadline's ticks exceed DateTime.MaxValue.Ticks minus the reference's ticks, the cutoff is clamped to DateTime.MaxValue. Otherwise it is reference plus the deadline, which keeps the reference's DateTimeKind.

Two worked examples. Take a manager built with TimeSpan.FromDays(7) and a reference of 1 March 2024 08:00. Today there is nothing to ask it. After the change, Deadline is seven days and HasDeadline is true. GetDeadlineCutoff returns 8 March 2024 08:00. IsDueWithinDeadline is true for a due date of 8 March 08:00 and false for 8 March 08:01. Take instead a manager built with the login alone. Deadline is null, HasDeadline is false, the cutoff for any reference is DateTime.MaxValue, and any due date is within. A construction with TimeSpan.FromDays(-1) today yields a manager with a nonsensical limitation. After the change it throws ArgumentOutOfRangeException naming the deadline parameter.

Besides the new members, some comments have to follow. The file header says the constructors only pass a limitation, so it now also mentions that the deadline is kept and that negative values are refused. The doc comment on the deadline constructor gains the same two facts. The single-argument constructor gets a short comment saying Deadline stays null. The class summary gains a remark describing the deadline members. HandledTypes, MyTypeDisplay and AcceptButtonText are untouched, and the accept caption stays the same entry of domain 25 for both kinds of manager.

A test should pin down several things. The single-argument manager reports HasDeadline false and a null Deadline. The seven-day manager reports exactly seven days. The cutoff equals reference plus deadline, and the inclusive boundary holds at the cutoff and one tick past it. A deadline of TimeSpan.MaxValue clamps to DateTime.MaxValue instead of throwing, and a negative deadline throws ArgumentOutOfRangeException. The existing test that collects ids from both managers should keep producing what it produces today, since the limitation handed to the base is unchanged for valid input.

@@ -1,8 +1,10 @@
 /*
  * Sets up the order object pad window manager base for unconfirmed orders. The constructors pass
  * an order limitation selecting either all unconfirmed orders or those unconfirmed by a given
- * deadline. The manager reports one handled type, HelperClass's pending order type display. It
- * caches its accept button caption, looked up from localized text in domain 25.
+ * deadline; the deadline is also kept on the manager so callers can ask for it and work out the
+ * due-date cutoff it stands for. A negative deadline is rejected. The manager reports one handled
+ * type, HelperClass's pending order type display. It caches its accept button caption, looked up
+ * from localized text in domain 25.
  */
 using System;
 using Torvozo.Services;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Handles AddEditPendingOrderObjectPadWindow and global reservations
     /// </summary>
+    /// <remarks>
+    /// A manager created with a deadline reports it through Deadline and HasDeadline, and can turn
+    /// it into a concrete latest due date with GetDeadlineCutoff and IsDueWithinDeadline.
+    /// </remarks>
     public class PendingOrderObjectPadWindowManager : OrderObjectPadWindowManager
     {
         /// <summary>
@@ -27,6 +33,13 @@
         }
 
         private const int _cLocalizationDomain = 25;
+
+        /// <summary>
+        /// The deadline handed to the limitation view, or null when all unconfirmed orders are
+        /// listed.
+        /// </summary>
+        private readonly TimeSpan? _deadline = null;
+
         /// <summary>
         /// Resolves text by the localization file name, this class's domain and the enum's integer
         /// value; ProduceReservations gives entry 0 of domain 25.
@@ -38,17 +51,57 @@
                                                              (int)localizationNumber);
         }
 
+        /// <summary>
+        /// Rejects a negative deadline before it reaches the limitation view; a zero deadline is
+        /// allowed and means orders due by the reference moment itself.
+        /// </summary>
+        private static TimeSpan ValidateDeadline(TimeSpan deadline)
+        {
+            if (deadline < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("deadline", deadline, "The deadline must not be negative.");
+            }
+            return deadline;
+        }
+
+        /// <summary>
+        /// Lists all unconfirmed orders; Deadline stays null.
+        /// </summary>
         public PendingOrderObjectPadWindowManager(LoginView login)
             : base(login, new OrderLimitationView(OrderLimitationEnum.Unconfirmed))
         {
         }
 
         /// <summary>
-        /// The deadline travels inside the limitation view, next to UnconfirmedByDeadline.
+        /// The deadline travels inside the limitation view, next to UnconfirmedByDeadline, and is
+        /// kept on the manager as Deadline. A negative deadline throws ArgumentOutOfRangeException.
         /// </summary>
         public PendingOrderObjectPadWindowManager(LoginView login, TimeSpan deadline)
-            : base(login, new OrderLimitationView(OrderLimitationEnum.UnconfirmedByDeadline, deadline))
+            : base(login, new OrderLimitationView(OrderLimitationEnum.UnconfirmedByDeadline, ValidateDeadline(deadline)))
         {
+            _deadline = deadline;
+        }
+
+        /// <summary>
+        /// The deadline this manager was created with, or null when it lists all unconfirmed orders.
+        /// </summary>
+        public TimeSpan? Deadline
+        {
+            get
+            {
+                return _deadline;
+            }
+        }
+
+        /// <summary>
+        /// True when the manager only lists orders unconfirmed by a deadline.
+        /// </summary>
+        public bool HasDeadline
+        {
+            get
+            {
+                return _deadline.HasValue;
+            }
         }
 
         private TorvoZo.Windows.Forms.TypeDisplay[] _handledTypes = null;
@@ -100,5 +153,32 @@
                 return _acceptButtonText;
             }
         }
+
+        /// <summary>
+        /// Returns the latest due date covered by the deadline, counted from the given reference
+        /// moment. Without a deadline every due date is covered, so DateTime.MaxValue is returned;
+        /// a sum past DateTime.MaxValue is clamped to it.
+        /// </summary>
+        public DateTime GetDeadlineCutoff(DateTime reference)
+        {
+            if (!_deadline.HasValue)
+            {
+                return DateTime.MaxValue;
+            }
+            if (_deadline.Value.Ticks > DateTime.MaxValue.Ticks - reference.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+            return reference + _deadline.Value;
+        }
+
+        /// <summary>
+        /// Tells whether an order due at dueDate falls within the deadline counted from reference.
+        /// The cutoff itself counts as within the deadline.
+        /// </summary>
+        public bool IsDueWithinDeadline(DateTime dueDate, DateTime reference)
+        {
+            return dueDate <= GetDeadlineCutoff(reference);
+        }
     }
 }
